When an existing demo customer bank account is saved with its bank cleared (BankaId sent as 0), the account keeps showing the name of the bank it had before. The row then says two different things: no bank in BankaId, but a bank name in BankaAdi. A new account saved without a bank correctly gets an empty name.

The bank name should always agree with the BankaId beside it, both in the account list and when an account is opened. Choosing a known bank, and the 409 for an unknown one, should work as they do today.

The fault sits at the end of Save, where BankaAdi is worked out. The block runs for a new account or when the caller sends BankaId. If the resulting id is above zero, the name comes from the Banks catalogue, or the save fails with 409. If it is zero or less, the name is set to an empty string only when input.Id is 0. An existing account whose bank is cleared falls through both branches, and BankaAdi keeps whatever the row held before.

Take the seeded account, Id 1, with BankaId 1 and the matching name. A save that sends BankaId 0 first writes 0 into the row. Then bank is 0, so the first branch is skipped, and input.Id is 1, so the second is skipped too. The stored row ends up with BankaId 0 and the first bank's name. List copies that stored name straight into its result and Open returns a copy of the row, so both report a bank the account no longer has.

I first have to ask whether keeping the name is intended. The comment above the block says the stored name stays when BankaId was not sent, which is sensible, but says nothing about it being sent as zero. The empty name for new rows shows that no bank is a state this code expects and that its name is blank. I see no reason for the same state to read differently depending on how the account got there. CustomerBankRules.Required probably accepts a zero BankaId, since that branch for new rows would otherwise be pointless, but this is worth checking.

The smallest cure is to drop the input.Id test from the else branch. That fixes this path, but leaves the underlying weakness: the row stores two facts that must agree, and agreement depends on Save picking the right case each time. The catalogue is fixed and BankaId alone determines the name, so the stored copy gains nothing. I prefer to keep only BankaId in the row and look the name up whenever a row is read. No write path can then leave a stale name behind.

That means one private lookup, BankName, taking a BankaId value. Zero or less gives an empty string, a catalogue id gives its Adi, and anything else throws the same CardRuleException with the same text and 409. Open puts the result into the copy it returns, and List puts it into its projected row. The seeded account loses its literal name, because a stored name that nobody reads would only mislead the next person to change this class.

Save still has to refuse an unknown bank before storing anything, so it calls the lookup at the point where the old block stood, after Required and before an Id is drawn from the counter. It then removes BankaAdi from the row, because a row that starts from an opened copy now carries the name. The call no longer needs a condition. When BankaId is not sent, the row holds an id that an earlier save already accepted, or the seeded one, so the check passes again. A failed save therefore still uses up no Id.

With the new lines, saving the seeded account with BankaId 0 stores 0 and no name, and both Open and List answer with an empty BankaAdi. Sending BankaId 2 gives the second catalogue bank's name, as it does now, even though that bank is marked inactive; I leave that choice alone. Sending BankaId 3 still fails with 409. A negative id that gets past validation is treated as no bank, which is already how new rows treat it.

One side effect needs care. For an opened account BankaAdi is now added after the stored keys, so for the seeded row it moves from the middle of the dictionary to the end. Nothing should rely on dictionary order, but if the version calculation does, the seeded row's version value would differ from today's. It would still be consistent, since the rows live only in process memory and every opened copy is built the same way. I would check that CardRecordValues.Version reads the values in a way that fits this.

Tests should pin the failing case first: clear the bank on an existing account and expect an empty name from both Open and List. Beside it belong a save that leaves BankaId out and keeps the name, a switch to bank 2, and an unknown bank that is refused with 409 and leaves the row unchanged. A new account without a bank should still read back an empty name. CustomerBankService hands List and Open results on in demo mode, so these checks cover what its callers receive.

@@ -3,7 +3,9 @@
  * read and write takes one lock. Open hands out copies, so callers edit a copy and only Save
  * writes it back. Save and Delete require the caller's scope to equal Scope. They also require the
  * version the caller last read, as Preview reports it, to match the stored row, so stale edits
- * fail with 409. Bank names come from the fixed Banks catalogue.
+ * fail with 409. A stored row keeps only BankaId. Open and List look BankaAdi up in the fixed
+ * Banks catalogue on every read, so the name always matches the BankaId beside it, and an account
+ * without a bank has an empty name.
  */
 using BrivoVel.Application;
 using BrivoVel.Contracts;
@@ -17,27 +19,43 @@
     /// 1.
     /// </summary>
     private static int next = 1;
+    /// <summary>
+    /// Stored accounts by Id. They hold no BankaAdi, because a second copy of the name could
+    /// disagree with BankaId.
+    /// </summary>
     private static readonly Dictionary<int, Dictionary<string, object>> Rows = new()
-    {[1] = new() { ["Id"] = 1, ["CariId"] = 1, ["SirketKodu"] = "demo", ["BankaId"] = 1, ["BankaAdi"] = "Örnek Banka", ["BankaSube"] = "Merkez", ["BankaHesapNo"] = "000123", ["BankaIban"] = "DEMO-IBAN", ["SwiftCode"] = "DEMO", ["DovizTuru"] = "TRY" }};
+    {[1] = new() { ["Id"] = 1, ["CariId"] = 1, ["SirketKodu"] = "demo", ["BankaId"] = 1, ["BankaSube"] = "Merkez", ["BankaHesapNo"] = "000123", ["BankaIban"] = "DEMO-IBAN", ["SwiftCode"] = "DEMO", ["DovizTuru"] = "TRY" }};
     internal static Dictionary<string, object>[] Banks() => [
         new() { ["id"] = 1, ["SirketKodu"] = "demo", ["BolumKodu"] = "01", ["Kodu"] = "001", ["Adi"] = "Örnek Banka", ["Aktif"] = true },
         new() { ["id"] = 2, ["SirketKodu"] = "demo", ["Kodu"] = "002", ["Adi"] = "Örnek Pasif Banka", ["Aktif"] = false }];
+    /// <summary>
+    /// Name that goes with a BankaId. Zero or less means that no bank is chosen and gives an empty
+    /// name. Example: BankaId 2 gives the name of the passive bank, and BankaId 3 fails with 409.
+    /// </summary>
+    private static object BankName(object? bankId) {
+        var bank = Convert.ToInt32(bankId);
+        if (bank <= 0) return "";
+        return Banks().SingleOrDefault(b => Convert.ToInt32(b["id"]) == bank)?.GetValueOrDefault("Adi")
+            ?? throw new CardRuleException("Banka bulunamadı.", 409);
+    }
     internal static Dictionary<string, object> Open(int customer, int id) {
         lock (Gate) {
             // A row that belongs to another customer is reported as not found, the same as a
             // missing Id.
             if (!Rows.TryGetValue(id, out var row) || Convert.ToInt32(row["CariId"]) != customer)
                 throw new CardRuleException("Banka hesabı bulunamadı.", 404);
-            return new(row);
+            // The copy carries the bank name for the caller; the stored row does not.
+            return new(row) { ["BankaAdi"] = BankName(row["BankaId"]) };
         }
     }
     internal static object[] List(int customer) {
         lock (Gate) {
             return Rows.Values.Where(r => Convert.ToInt32(r["CariId"]) == customer).Select(r => {
                 // Projects only the keys listed in CustomerBankRules.Fields, and absent keys
-                // become null. It then adds BankaAdi and a lowercase id.
+                // become null. It then adds the BankaAdi that goes with BankaId, and a lowercase
+                // id.
                 var row = CustomerBankRules.Fields.ToDictionary(f => f.Key, f => r.GetValueOrDefault(f.Key));
-                row["BankaAdi"] = r.GetValueOrDefault("BankaAdi");
+                row["BankaAdi"] = BankName(r["BankaId"]);
                 row["id"] = r["Id"];
                 return row;
             }).ToArray();
@@ -55,14 +73,11 @@
             var row = input.Id == 0 ? CustomerBankRules.Defaults().ToDictionary(p => p.Key, p => (object?)p.Value) : new Dictionary<string, object?>(old);
             foreach (var item in CustomerBankRules.Write(input.Values)) row[item.Key] = item.Value;
             CustomerBankRules.Required(row);
-            // The name is refreshed only for new rows or when BankaId was sent; otherwise the
-            // stored name stays. Example: BankaId 2 gives "Örnek Pasif Banka", and BankaId 3 fails
-            // with 409.
-            if (input.Id == 0 || input.Values.ContainsKey("BankaId")) {
-                var bank = Convert.ToInt32(row["BankaId"]);
-                if (bank > 0) row["BankaAdi"] = Banks().SingleOrDefault(b => Convert.ToInt32(b["id"]) == bank)?.GetValueOrDefault("Adi") ?? throw new CardRuleException("Banka bulunamadı.", 409);
-                else if (input.Id == 0) row["BankaAdi"] = "";
-            }
+            // An unknown bank is refused here with 409, so every stored BankaId has a name. The
+            // name itself is not stored: a row copied from Open carries the old one, and reads look
+            // it up again from BankaId.
+            BankName(row["BankaId"]);
+            row.Remove("BankaAdi");
             // A nonzero Id has already passed Open and is kept; Id 0 draws the next counter value.
             var id = input.Id != 0 ? input.Id : ++next;
             row["Id"] = id; row["CariId"] = input.CustomerId; row["SirketKodu"] = "demo";
